The polyline offset and the closest-point search between two polylines both go wrong when a polyline holds the same point twice or more in a row. The offset takes a direction from a segment that has no length, so the vertices around the repeat are misplaced or unusable. The search gives up at the repeat and reports too large a distance. Repeated points should have no influence on either result. An offset polyline must still have as many points as its input, and an input whose points all coincide should come back as an unshifted copy. Results for polylines without repeats must stay the same.

Both routines assume that neighbouring vertices differ. The offset builds each direction by subtracting adjacent points, pline[i + 1] - pline[i] in the loop and pline[1] - pline[0] at the start, and then normalizes without looking at the length. The closest-point search divides a dot product by dir.lengthSqrd() for the segment from index1 to index1 + 1. A point stored twice makes that difference the zero vector, which has no direction and a squared length of zero.

What normalize does with a zero vector still has to be checked, but no answer is good here. If it leaves the vector at zero, the perpendicular is zero too and the vertex does not move. If it divides by the length, the coordinates become not-a-number. Either way the bad direction is also carried on through dir = dir2, so the next vertex is computed from it as well. One repeat therefore damages more than its own position.

Take the open polyline (0,0), (0,0), (2,0) with an offset of 1. Today the first direction is (0,0), so vertex 0 either stays at (0,0) or is unusable. The useful direction is (1,0), whose left perpendicular is (0,1). With the repeat stepped over, the first vertex lands on (0,1), the repeated one takes the same point, and the last lands on (2,1).

The search fails more quietly. For the zero-length segment the fraction is 0/0, which is not a number, so the test d >= 0.0 && d <= 1.0 is false and d is set to -1. Nothing throws, but the real segment behind the repeat is never examined. The caller gets the distance to the vertex even when a point on that next segment is closer.

For example, take the first polyline (0,0), (2,0), (2,0), (4,0) and a second one whose only vertex is (2.5,1). The nearest vertex is (2,0) at index 1, about 1.118 away, and the fraction on the segment before it is 1.25, which is outside. The segment after it has no length, so 1.118 stands. Looking on to (4,0) gives a fraction of 0.25, a foot point of (2.5,0) and a distance of 1.

Both routines need the same answer: starting at a vertex, which is the next one that lies somewhere else? I put that in one small private helper that walks forwards or backwards and returns -1 when the array runs out. The backwards walk is needed for the closing segment of a closed polyline, where the last point can itself be repeated. Having one definition of a repeat means the two routines cannot disagree about it.

The obvious alternative is to strip repeats from the array first and offset what is left. That is shorter, but the result would then have fewer points than the input. RegionOffsetCurve passes the fit points of its base polyline to this routine, and it probably matches the offset points to the originals by index. In the search, stripping would also break the pairing between pointArray1 and paramArray1. I therefore keep every vertex and give each repeat the offset point of the vertex before it.

I count a segment as empty only when its squared length is exactly zero. A tolerance such as the 1e-9 used for the offset distance is tempting, since very short segments give noisy directions. But those segments do have a direction today, and ignoring them would change results for input that works. The exact test also leaves a not-a-number coordinate on the path it follows now, because such a length does not compare equal to zero.

The ends of the polyline need the most care. A repeated start is covered by taking the first direction from the first distinct vertex, in both the open and the closed case. A repeated end has no outgoing segment, so the loop has to stop at the beginning of that last run, while dir still holds the direction that arrives there. Every vertex from there to lastIndex then receives the same end point: offset vertex 0 when closed, otherwise the last point shifted along dir. Without repeats the run is just lastIndex, and the outcome is what it is now.

If all points coincide, no segment has a direction at all. Returning null would fit the wording for fewer than two points, but callers that pass two or more points may well not expect it. An unshifted copy matches what a zero offset already returns and keeps the point count, so I choose that and say so in the summary comment.

In the search, the index needs attention as well as the direction. The parameter is later built from paramArray1[index1] plus the fraction times the distance from index1 to index1 + 1. If index1 stayed on the first copy of the point, that distance would be zero and the fraction would be lost. So when the foot point wins, index1 moves to the last copy, next1 - 1. In the example, with parameters that measure length, this gives 2 + 0.25 * 2 = 2.5. When the foot point does not win, the index stays put. The second polyline needs the same handling with index2.

Tests should pin a repeat at the start, in the middle and at the end, for open and closed polylines, and check that the offset equals that of the cleaned polyline with the repeated points doubled. The all-coincident input should return an equal copy. For the search, the example above should give distance 1 and parameter 2.5, and swapping the two polylines should give the same distance with the parameters exchanged. A few polylines without repeats should be compared against current results, since those must not move.

@@ -212,7 +212,25 @@
         }
 
         /// <summary>
-        /// Returns null for fewer than two points and a copy when the offset is zero within 1e-9.
+        /// Walks from vertex start in direction step (1 or -1) and returns the index of the first
+        /// vertex that does not coincide with it, or -1 when the array ends before one is found.
+        /// Only an exactly zero distance counts as coinciding. Example: for (0,0), (2,0), (2,0),
+        /// (4,0), start 1 and step 1 give 3.
+        /// </summary>
+        private static int icrbGetDistinctVertex(CommonArray<RegionPoint2D> pline, int start, int step)
+        {
+            for (int i = start + step; i >= 0 && i < pline.size(); i += step)
+            {
+                if ((pline[i] - pline[start]).lengthSqrd() != 0.0)
+                    return i;
+            }
+            return -1;
+        }
+
+        /// <summary>
+        /// Returns null for fewer than two points, and a copy when the offset is zero within 1e-9
+        /// or when all points coincide. A vertex that repeats the one before it gets the same
+        /// offset point, so the result has as many points as pline.
         /// Interior vertices are placed by computeOffsetPoint from their incoming and outgoing
         /// directions, and open ends are shifted along their single segment's perpendicular. If the
         /// first and last points compare equal with ==, the polyline is treated as closed: vertex 0
@@ -227,6 +245,11 @@
                 int lastIndex = pline.length() - 1;
                 if (!CommonTol.isZero(offsetDistance, 1e-9))
                 {
+                    // When all points coincide, no segment gives a direction to shift along.
+                    int first = icrbGetDistinctVertex(pline, 0, 1);
+                    if (first < 0)
+                        return new CommonArray<RegionPoint2D>(pline);
+
                     bool isClosed = pline[0] == pline[lastIndex];
                     offsetPline = new CommonArray<RegionPoint2D>();
                     offsetPline.resize(lastIndex + 1, new RegionPoint2D());
@@ -235,9 +258,10 @@
                     {
                         // For a closed polyline, the last point repeats the first, so point 0
                         // uses the closing segment as its incoming direction.
-                        dir = pline[lastIndex] - pline[lastIndex - 1];
+                        // Repeats of the last point are stepped over to find that segment.
+                        dir = pline[lastIndex] - pline[icrbGetDistinctVertex(pline, lastIndex, -1)];
                         dir.normalize();
-                        dir2 = pline[1] - pline[0];
+                        dir2 = pline[first] - pline[0];
                         dir2.normalize();
                         RegionPoint2D point = computeOffsetPoint(pline[0], dir, dir2, offsetDistance);
                         offsetPline.setAt(0, point);
@@ -245,25 +269,41 @@
                     }
                     else
                     {
-                        dir = pline[1] - pline[0];
+                        dir = pline[first] - pline[0];
                         dir.normalize();
                         offsetPline.setAt(0, pline[0] + offsetDistance * dir.perpVector());
                     }
                     // On entry to each pass, dir holds the normalized direction of the segment
-                    // arriving at vertex i.
-                    for (int i = 1; i < lastIndex; ++i)
-                    {
-
-                        dir2 = pline[i + 1] - pline[i];
+                    // arriving at vertex i, unless vertex i repeats the one before it; dir then
+                    // already points out of the repeated vertices.
+                    int i = 1;
+                    for (; i < lastIndex; ++i)
+                    {
+                        if ((pline[i] - pline[i - 1]).lengthSqrd() == 0.0)
+                        {
+                            offsetPline.setAt(i, offsetPline.at(i - 1));
+                            continue;
+                        }
+                        // Without a distinct vertex ahead, i starts the repeats of the last point.
+                        int next = icrbGetDistinctVertex(pline, i, 1);
+                        if (next < 0)
+                            break;
+
+                        dir2 = pline[next] - pline[i];
                         dir2.normalize();
                         RegionPoint2D point = computeOffsetPoint(pline[i], dir, dir2, offsetDistance);
                         offsetPline.setAt(i, point);
                         dir = dir2;
                     }
+                    // i is lastIndex here, or the first of several vertices that share the last
+                    // point; all of them get the same end point.
+                    RegionPoint2D endPoint;
                     if (isClosed)
-                        offsetPline.setAt(lastIndex, offsetPline.at(0));
+                        endPoint = offsetPline.at(0);
                     else
-                        offsetPline.setAt(lastIndex, pline[lastIndex] + offsetDistance * dir.perpVector());
+                        endPoint = pline[lastIndex] + offsetDistance * dir.perpVector();
+                    for (; i <= lastIndex; ++i)
+                        offsetPline.setAt(i, endPoint);
                 }
                 else
                 {
@@ -324,9 +364,12 @@
             }
             // The following segment is tried only when there is no preceding segment or the
             // preceding fraction fell outside [0,1].
-            if (d < 0 && index1 < pointArray1.size() - 1)
-            {
-                RegionVector2D dir = pointArray1[index1 + 1] - pointArray1[index1];
+            // Repeats of the vertex are stepped over, since a segment without length has no
+            // projection.
+            int next1 = icrbGetDistinctVertex(pointArray1, index1, 1);
+            if (d < 0 && next1 > 0)
+            {
+                RegionVector2D dir = pointArray1[next1] - pointArray1[index1];
                 d = dir.dotProduct(pointArray2[index2] - pointArray1[index1]) / dir.lengthSqrd();
                 if (d >= 0.0 && d <= 1.0)
                 {
@@ -335,6 +378,8 @@
                     {
                         minDis = dist;
                         param1 = d;
+                        // The segment starts at the last repeat of the vertex.
+                        index1 = next1 - 1;
                     }
                 }
                 else
@@ -365,9 +410,10 @@
                 else
                     d = -1;
             }
-            if (d < 0 && index2 < pointArray2.size() - 1)
-            {
-                RegionVector2D dir2 = pointArray2[index2 + 1] - pointArray2[index2];
+            int next2 = icrbGetDistinctVertex(pointArray2, index2, 1);
+            if (d < 0 && next2 > 0)
+            {
+                RegionVector2D dir2 = pointArray2[next2] - pointArray2[index2];
                 d = dir2.dotProduct(pointArray1[index1] - pointArray2[index2]) / dir2.lengthSqrd();
                 if (d >= 0.0 && d <= 1.0)
                 {
@@ -376,6 +422,7 @@
                     {
                         minDis = dist;
                         param2 = d;
+                        index2 = next2 - 1;
                     }
                 }
             }
